A shape can be drawn at the editor's own grid size or scaled to a pixel size, but always from the origin of the graphics. Anyone who wants it inside a cell of a list, a toolbar button or a preview box has to work out the square, move the graphics there and put it back. Let a shape be drawn straight into a given rectangle, in its own colours or in one override colour. It should keep its proportions, sit centred, not paint outside its square, and draw nothing when the rectangle has no area. Existing drawing calls must behave as they do now.

The drawing entry points of SVGObject know two situations. DrawObject with only a Graphics paints the shape on the 600 x 600 grid, and the overload with a size saves the graphics state and applies a ScaleTransform of size divided by IASymbol.EditorSize. There is a twin of the scaled form that takes an override colour. None of them takes a position, so the result always begins at the origin of whatever Graphics comes in.

That is enough for a bitmap that holds one symbol and nothing else. It is awkward as soon as the target is a part of a larger surface, because painting code in Windows Forms usually gets a Rectangle such as the bounds of a list item or a cell. The caller then has to choose a side length, centre it, translate the graphics, call the size overload and undo the translation. Each place that does this can get a detail wrong, and the shape class is the natural owner of the arithmetic since it already owns the scaling.

Take an area at 100, 20 that is 64 wide and 48 high. Today the closest call is DrawObject(graphics, 48), which scales by 48 / 600 = 0.08 and puts the grid centre 300, 300 at 24, 24, in the top left corner of the surface and outside the area altogether. With the area passed directly, the side is 48, the spare 16 pixels of width are split into 8 on each side, and the square starts at 108, 20. The grid centre then lands at 132, 44, which is exactly the middle of the area.

I want the shape to keep its proportions, so I take the smaller of width and height as the side rather than scaling the two axes separately. Stretching would be possible with two different factors in ScaleTransform, but it would turn circles into ovals and make borders thicker in one direction than in the other. The existing overloads use a single size for both axes, and the new ones should agree with them about what a symbol looks like.

The new overloads build on the size overloads instead of repeating the scaling. They save the state, move the origin to the corner of the square and then call DrawObject with the width of the square. TranslateTransform prepends by default, so the scale applied afterwards works inside the moved coordinates, and a caller who already has a transform of its own keeps it. Nested Save and Restore calls on a Graphics are fine as long as they are undone in reverse order, which they are here.

Position alone is not sufficient. A shape that touches the edge of the grid has a border around its outline, and with a default width of 30 grid units about half of that probably falls outside the grid. On a bitmap of its own this disappears past the edge, at least on the top and left, but in a row of cells it would paint over the neighbour. So I intersect the clip with the square before the translation, while its coordinates are still those of the caller. IntersectClip also respects a clip the caller has set, which SetClip with its default mode would replace.

I keep that clipping out of the size overloads. Somebody may rely on a border running slightly past the nominal size there, and their output has to stay as it is. Their bodies therefore remain untouched, and I only add comments saying that they start at the origin and do not clip. With two families of overloads side by side, that difference is the thing a reader needs in order to pick the right one.

The degenerate areas need a decision. A layout that has collapsed can easily hand over a rectangle with a width or height of zero, and as far as I know GDI+ rejects a scale factor of zero with an argument exception. For 0, 0, 40, 0 the side is 0, and the new overloads return before touching the graphics. The same check covers negative dimensions, because the smaller value is then below zero as well. Passing a zero size directly to the existing overload keeps whatever it does now.

Odd leftovers are the other small case. For an area at 0, 0 that is 33 by 16 the side is 16 and 17 pixels remain, and integer division gives 8 on the left and 9 on the right. I prefer that to fractional offsets, since starting the square on a whole pixel keeps the clip edge crisp when the caller has no scaling in place. A one pixel difference between the two sides is hardly noticeable.

For the override colour I go through the existing size overload with a colour. The rule that a shape whose fill has an alpha of 0 keeps that fill lives in DrawObject(graphics, @override), and I do not want a second copy of it. A selected list item can thus be painted in the highlight text colour with the same result as the scaled drawing already gives, only in the right place.

The new methods sit on the abstract class as plain public members. The symbol editor already casts an ISVGObject to SVGObject in order to set Border, so reaching them that way is nothing unusual in this program. Extending the interface would oblige every implementer to follow, and whether there are any besides this class would still have to be checked. The overloads cannot be confused with the present ones either, because a Rectangle converts neither to an int nor to a Color. The only new import is System, for Math.Min.

A test should draw a filled shape that covers the grid into the 64 by 48 area on a larger bitmap and check that pixels outside the square from 108, 20 with side 48 keep their background, while the centre at 132, 44 is painted. It should also compare the Transform and the clip bounds before and after the call, repeat the drawing with an override colour, and confirm that an area of zero height leaves the bitmap unchanged without an exception. A comparison with DrawObject(graphics, 48) at the origin would pin down that both ways scale alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// What every shape has: a border colour and width, a layer, the Redraw event, and drawing at
-    /// the editor's 600 x 600 grid or scaled to a size.
+    /// the editor's 600 x 600 grid, scaled to a size or fitted into an area.
     /// </summary>
     public abstract class SVGObject : ISVGObject
     {
@@ -48,11 +49,42 @@
             get { return Color.Transparent; }
         }
 
+        /// <summary>
+        /// The largest square that fits into the area, centred in it. Its side is zero or less when
+        /// the area is empty.
+        /// </summary>
+        private static Rectangle CentredSquare(Rectangle area)
+        {
+            int side = Math.Min(area.Width, area.Height);
+            return new Rectangle(
+                area.X + (area.Width - side) / 2,
+                area.Y + (area.Height - side) / 2,
+                side,
+                side);
+        }
+
+        /// <summary>
+        /// Clips to the square and moves the origin to its corner. Returns the state to restore
+        /// when the drawing is done.
+        /// </summary>
+        private static GraphicsState EnterSquare(Graphics graphics, Rectangle square)
+        {
+            GraphicsState state = graphics.Save();
+            // The clip comes first: the square is in the coordinates of the caller.
+            graphics.IntersectClip(square);
+            graphics.TranslateTransform(square.X, square.Y);
+            return state;
+        }
+
         public void DrawObject(Graphics graphics)
         {
             Draw(graphics, Border, FillColor);
         }
 
+        /// <summary>
+        /// Draws the shape scaled to the size, starting at the origin of the graphics. A border that
+        /// reaches over the edge of the grid is not clipped.
+        /// </summary>
         public void DrawObject(Graphics graphics, int size)
         {
             GraphicsState state = graphics.Save();
@@ -63,6 +95,7 @@
 
         /// <summary>
         /// The override colour stands for the border and, where the shape has a fill, the fill.
+        /// The drawing starts at the origin of the graphics and is not clipped.
         /// </summary>
         public void DrawObject(Graphics graphics, int size, Color @override)
         {
@@ -72,9 +105,40 @@
             graphics.Restore(state);
         }
 
+        /// <summary>
+        /// Draws the shape into the area: as large as fits without distortion, centred, and clipped
+        /// to its square so that a border does not reach into what lies beside it. An area without
+        /// width or height draws nothing.
+        /// </summary>
+        public void DrawObject(Graphics graphics, Rectangle area)
+        {
+            Rectangle square = CentredSquare(area);
+            if (square.Width <= 0)
+                return;
+
+            GraphicsState state = EnterSquare(graphics, square);
+            DrawObject(graphics, square.Width);
+            graphics.Restore(state);
+        }
+
         public void DrawObject(Graphics graphics, Color @override)
         {
             Draw(graphics, @override, FillColor.A == 0 ? FillColor : @override);
+        }
+
+        /// <summary>
+        /// Draws the shape into the area as the overload without a colour does, with the override
+        /// colour for the border and, where the shape has a fill, the fill.
+        /// </summary>
+        public void DrawObject(Graphics graphics, Rectangle area, Color @override)
+        {
+            Rectangle square = CentredSquare(area);
+            if (square.Width <= 0)
+                return;
+
+            GraphicsState state = EnterSquare(graphics, square);
+            DrawObject(graphics, square.Width, @override);
+            graphics.Restore(state);
         }
 
         protected abstract void Draw(Graphics graphics, Color border, Color fill);
